Several transfer tests check that a domain is absent from the transfer list, yet they would also pass if the list came back empty or as an error page. Make each absence check count only when the list really answered with transfers. The deletion test should show that the transfer was listed beforehand and that the seed transfer survives. A request missing only its key should be refused and leave no entry. The ordering user, like the reseller, should not see the seed transfer, while the default session should. Existing checks must stay.

The weak spot is the shape of the negative checks. After the registrar refuses, the test fetches TransferDomain/ListTransferDomains and asserts that "incoming.com" is not in the answer. After the deletion, it does the same for "old-transfer.com". An absence assertion is satisfied by any text lacking the name, and an empty list, an error page or a login form all lack it. These tests can therefore go green while the list itself is broken, which is exactly when they ought to speak up.

Take an answer of "[]" from the list after the refused transfer. Under the present line, DoesNotContain looks for "incoming.com" in "[]", finds nothing and passes. With the new lines the same answer is first searched for "moving-seed.com", which is not there, so the test fails before the absence is even considered. An answer holding "moving-seed.com" but not "incoming.com" passes in both versions, as it should.

The cheapest proof that the list answered is a transfer known to be in it. The seed transfer "moving-seed.com" is the natural candidate: the screen test already expects it, and the deletion test posts transferId 2 and expects a different domain to go. I am inferring that the default session's list endpoint returns it too, since the existing check that the reseller does not see it only makes sense if somebody does. That still has to be confirmed against the seed data, along with whether any other test on the shared panel removes it.

I put the fetch and the seed check in one private method, ListWithSeedTransfer, and have the absence checks use what it returns. Writing the extra assertion out at each place would work, but it would fetch the list twice or need a local each time, and the next absence check could easily forget it. Comparing the whole list before and after a refusal would be stricter still, but the answer may carry values that change between requests, so equality could fail for reasons unrelated to transfers.

The deletion test has a second hole. It never establishes that "old-transfer.com" was listed before the delete. If the list held only "moving-seed.com" from the start and the delete answered with success, the present two assertions would both pass although nothing had left the list. The new version reads the list first and requires "old-transfer.com" in it, so that starting state fails. Reading through the helper again afterwards also shows that the seed transfer is still there, so a delete that cleared everything would be caught.

The keyless test checks only the message EnterDomainKeyAndRegistrar. It says nothing about whether an entry was stored anyway, and its request also leaves out the name servers, so the empty key is not the only thing missing. I fill in both name servers with the values the refused transfer uses, which leaves the key as the sole gap, and then check the list. I also give it its own domain, "keyless.com". With "incoming.com" in both tests, an entry wrongly stored by one could make the other fail, and the failure would point at the wrong rule.

For visibility, the reseller's list is checked for the absence of the seed transfer, but the ordering user's list is not. The test's name says a list holds the owner's transfers and those of its users. If user 3 had the seed transfer, user 2 should have it as well, so its absence from the reseller's list implies its absence from the user's. Asserting it directly catches a list that shows a plain user too much. Both lists must already contain "client1-moving.com", so these absence checks are not empty ones and do not need the helper.

The last assertion there, made after the logout, can go through the helper. It keeps its check for "client1-moving.com" and gains one that the default session does see the seed transfer, through the same endpoint the other two lists came from. That gives the two absences a counterpart. The helper must not be used for user 2 or user 3, because its seed check would rightly fail for them, so its comment says that it is for the default session.

All of this stays inside the test class and calls only what it already calls: Get, Post, Form and the xUnit assertions. The header comment should mention the rule so that later cases follow it. The main thing to watch on the first run is the seed assumption: if the list endpoint pages its results or the seed differs, the helper's assertion will fail at once and in an obvious place.

@@ -3,6 +3,8 @@
  * deletion, and which transfers each signed-in user can see. The visibility test signs in as other
  * users through User/AutoLogin. It signs out in a finally block, so later requests on the shared
  * panel go back to the default session even when a request or assertion inside fails.
+ * A check that a domain is absent from a list also checks that a known transfer is present in it,
+ * so that an empty or failed answer does not pass for a correct one.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -12,6 +14,15 @@
     public class TransferDomainTests : PanelTest
     {
         public TransferDomainTests(PanelFixture panel) : base(panel) { }
+
+        // Reads the list in the default session and checks that the seed transfer is in it. The other
+        // users do not see the seed transfer, so their lists are read directly.
+        private string ListWithSeedTransfer()
+        {
+            string list = Get("TransferDomain/ListTransferDomains");
+            Assert.Contains("moving-seed.com", list);
+            return list;
+        }
 
         [Fact]
         public void TransfersScreenListsTheTransfers()
@@ -25,7 +36,7 @@
             Assert.Contains("transferdomain", Get("TransferDomain/TransferDomain"));
             Assert.Contains("RefusedByRegistrar", Post("TransferDomain/TransferDomain", new Dictionary<string, string> { { "DomainName", "incoming.com" }, { "EPPKey", "key-1" }, { "RegistrantId", "1" }, { "PNameServer", "ns1.seed-host.test" }, { "SNameServer", "ns2.seed-host.test" } }));
             // A refused transfer must leave no entry for the domain in the list.
-            Assert.DoesNotContain("incoming.com", Get("TransferDomain/ListTransferDomains"));
+            Assert.DoesNotContain("incoming.com", ListWithSeedTransfer());
         }
 
         [Fact]
@@ -51,24 +62,38 @@
             }
             Assert.Contains("client1-moving.com", client);
             Assert.Contains("client1-moving.com", reseller);
-            // The reseller sees its user's transfer but not the seed transfer.
+            // Both see the user's transfer, but neither sees the seed transfer.
+            Assert.DoesNotContain("moving-seed.com", client);
             Assert.DoesNotContain("moving-seed.com", reseller);
-            // After logout, the default session's list also includes the transfer that user 3
-            // ordered.
-            Assert.Contains("client1-moving.com", Get("TransferDomain/ListTransferDomains"));
+            // After logout, the default session's list includes the seed transfer and also the
+            // transfer that user 3 ordered.
+            Assert.Contains("client1-moving.com", ListWithSeedTransfer());
         }
 
         [Fact]
         public void TransferWithoutKeyIsRefused()
         {
-            Assert.Contains("EnterDomainKeyAndRegistrar", Post("TransferDomain/TransferDomain", new Dictionary<string, string> { { "DomainName", "incoming.com" }, { "EPPKey", "" }, { "RegistrantId", "1" } }));
+            // Only the key is missing. The domain is used by no other test, so an entry left in the
+            // list can only come from this request.
+            Assert.Contains("EnterDomainKeyAndRegistrar", Post("TransferDomain/TransferDomain", new Dictionary<string, string>
+            {
+                { "DomainName", "keyless.com" },
+                { "EPPKey", "" },
+                { "RegistrantId", "1" },
+                { "PNameServer", "ns1.seed-host.test" },
+                { "SNameServer", "ns2.seed-host.test" }
+            }));
+            Assert.DoesNotContain("keyless.com", ListWithSeedTransfer());
         }
 
         [Fact]
         public void DeletedTransferLeavesTheList()
         {
+            // The transfer must be listed first, or its absence afterwards would prove nothing.
+            Assert.Contains("old-transfer.com", ListWithSeedTransfer());
             Assert.Contains("\"IsSuccess\":true", Post("TransferDomain/DeleteTransferDomain", new Dictionary<string, string> { { "transferId", "2" } }));
-            Assert.DoesNotContain("old-transfer.com", Get("TransferDomain/ListTransferDomains"));
+            // Only the deleted transfer goes; the seed transfer stays.
+            Assert.DoesNotContain("old-transfer.com", ListWithSeedTransfer());
         }
     }
 }
